The event summarizer sends every record it receives to the stream callback, whatever kind of event it is. A consumer who only wants trades still gets a row for each quote and has to throw it away. Whoever creates the summarizer should be able to say which event types to send, ignoring case and surrounding spaces. Records of other types, or with no type, should then produce no row and no callback, and the trace log should say how many were passed over. With no types given, or only blank names, everything is sent as today.

SummarizeRecords walks the batch and, for each record, creates a bar, serializes it and calls InsertCb on the processor's stream callback. Nothing between the start of the loop and that call skips a record because of what kind of event it describes. The only exit is the early return for a null or empty batch, so the number of callbacks always equals the number of records.

That is a poor fit for event data, where kinds are mixed and one kind can greatly outnumber another. A consumer interested in trades pays for a serialized row and a DataSet per quote, then has to filter them out. The consumer may not even be able to do that reliably, because the header comment says EVENT_TYPE is only present when the historical field set allows it. The summarizer holds the record itself and can read its Type in every case, so the choice belongs here.

I take the wanted types as an optional last constructor parameter, eventTypes, after rules. The event container creates this class with just an instrument and a processor, and that call keeps compiling and ends up with no restriction. Fixing the list at construction also means a stream cannot change its selection halfway through a batch, and a readonly field is enough to hold it.

The constructor turns the list into a HashSet with an ordinal, case-insensitive comparer, after trimming the names and leaving out null or blank ones. If nothing usable remains, the stored value is null, which means every record is accepted. I considered treating an empty list as "send nothing", but a summarizer that silently delivers nothing is a worse surprise than one that delivers everything, and nobody needs to create one for that. The comment on the constructor states this rule, since it could reasonably have gone the other way.

The other place the code suggests for the check is CreateEventBar, which could return null for an unwanted record. I prefer to decide in the loop, before the bar exists. The row's RTL value is probably taken from the summarizer's sequence number while the bar is being created, and reading that number may well advance it. Checking first means a withheld record cannot touch the sequence, whichever way that property behaves. It also saves the column work and the serialization, and CreateEventBar keeps its simple contract of always giving back a row.

For the comparison I need the type as text, and I do not want to assume more about record.Type than the present code does. CreateEventBar passes a JValue built from record.Type to the EVENT_TYPE column, so IsEventTypeAccepted builds the same kind of value and calls ToString on it. A string gives itself, an enum value would give its name, and a null gives an empty string rather than an exception. I trim that text as well, so both sides are treated alike. The extra JValue is only created when a restriction is in force.

A record without a type needs a decision. Its text is empty, and the set never contains an empty name because blanks are left out when it is built, so such a record is passed over whenever a restriction exists. That seems right to me: someone who asks for trades has not asked for events of unknown kind. Without a restriction the method returns true before looking at the type at all, so an untyped record is sent just as it is now.

Take a batch of three records with the types "trade", "quote" and "trade". Under the present lines it causes three InsertCb calls, and there is no way to ask for less. With eventTypes holding "Trade", the first and third records are accepted, the second is counted and skipped, and there are two InsertCb calls in arrival order. With eventTypes left out, the same batch still gives three calls. With a list holding only " ", the set comes out empty, null is stored, and again all three are sent.

Withheld records would otherwise leave no mark, which makes a mistyped name hard to spot. After the loop I write one trace line with the number skipped and the size of the batch, and only when something was skipped. For the mixed batch above it reports 1 of 3. One line per batch seems better than one per record, since the unwanted kind may be the frequent one. The existing trace for each inserted row keeps its wording.

Two comments become untrue and have to follow. The remark in the loop says that a batch of three records causes three InsertCb calls, which now holds only for accepted records. The header says that each incoming record becomes a row, so it needs to mention the restriction and what happens without one.

A test should use a processor whose callback records its InsertCb calls and pin down the mixed batch: two calls for a "Trade" restriction, three with no list and three with a blank-only list. It should also cover a padded name such as " trade ", a record with a null type under a restriction, and a batch in which nothing matches, which must cause no call at all. If the sequence number can be observed from the rows, it is worth checking that a skipped quote leaves no gap between the RTL values of the two trades.

@@ -1,6 +1,8 @@
 /*
  * Turns each incoming time-series record into a one-row event bar and pushes it to the processor's
- * stream callback straight away, with no aggregation across records. A row always carries
+ * stream callback straight away, with no aggregation across records. A summarizer created with a
+ * list of event types does so only for records of those types and passes over the rest before a
+ * row is built. Without such a list every record is sent. A row always carries
  * DATE_TIME taken from the record's timestamp, then EVENT_TYPE and RTL when the historical field
  * set allows them, then every other column of the full bar, filled from the record or set to null.
  * Each row is serialized by the shared historical bar and wrapped in a DataSet. That DataSet uses
@@ -26,8 +28,15 @@
 
         private const string BarKey = "DATE_TIME";
 
-        public EventsSummarizer(string instrument, IHistoricalProcessor processor, ISummarizerRules rules = null) : base(instrument, processor, Summaries.Interval.Event, false, rules)
+        // Event types that may be sent, compared without regard to case. Null means that there is
+        // no restriction and every record is sent.
+        private readonly HashSet<string> _eventTypes;
+
+        // eventTypes names the kinds of event to send, for example "trade". Leaving it out, or
+        // passing a list without a single usable name, sends every record.
+        public EventsSummarizer(string instrument, IHistoricalProcessor processor, ISummarizerRules rules = null, IEnumerable<string> eventTypes = null) : base(instrument, processor, Summaries.Interval.Event, false, rules)
         {
+            this._eventTypes = CreateEventTypeSet(eventTypes);
         }
 
         public override void SummarizeRecords(IList<ITSRecord> records)
@@ -39,18 +48,45 @@
                 return;
             }
 
+            int skipped = 0;
             foreach (ITSRecord record in records)
             {
+                // Decided before the bar is created, so that a record that is not sent has no
+                // influence on the sequence number used for RTL.
+                if (!IsEventTypeAccepted(record))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 TSTable tsTable = CreateEventBar(record);
                 var stream = this._historicalBar.GenerateJsonData(tsTable, false);
-                // Each record is inserted on its own, so a batch of three records causes three
-                // InsertCb calls, in the order the records arrive.
+                // Each accepted record is inserted on its own, so three accepted records cause
+                // three InsertCb calls, in the order the records arrive.
                 _processor.StreamCb.InsertCb(new DataSet(HistoricalPricing.GetDataConfig(), stream));
                 if (logger.IsEnabled(LogLevel.Trace))
                 {
                     logger.Trace($"TSI Insert based on msg: {record.MsgSeqNum}\n{stream}");
                 }
             }
+
+            if (skipped > 0 && logger.IsEnabled(LogLevel.Trace))
+            {
+                logger.Trace($"TSI skipped {skipped} of {records.Count} records: event type not requested");
+            }
+        }
+
+        private bool IsEventTypeAccepted(ITSRecord record)
+        {
+            if (_eventTypes is null)
+            {
+                return true;
+            }
+
+            // The text comes from the same JValue that fills the EVENT_TYPE column. A record
+            // without a type gives an empty text, which the set never contains.
+            string eventType = new JValue(record.Type).ToString().Trim();
+            return _eventTypes.Contains(eventType);
         }
 
         private TSTable CreateEventBar(ITSRecord record)
@@ -97,5 +133,21 @@
 
             return tableBar;
         }
+
+        private static HashSet<string> CreateEventTypeSet(IEnumerable<string> eventTypes)
+        {
+            if (eventTypes is null)
+            {
+                return null;
+            }
+
+            IEnumerable<string> names = eventTypes
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+            var eventTypeSet = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+            // A list of nothing but blanks asks for no particular type, so it restricts nothing.
+            return eventTypeSet.Count > 0 ? eventTypeSet : null;
+        }
     }
 }
